Tests that act on a single finding in the results list have to pick it by its position, so the script stops there and the test carries on in code with a bare number and a comment saying which element it means. If the sample model gains or loses a finding, such a test quietly works on another element.

Let main window scripts accept a "row=ID" step that selects the finding of that element, and fails clearly unless exactly one is listed. Use it in the conflict and selection tests, and have the selection test cover door 40 besides wall 21. Existing scripts must keep working unchanged.

The script that Main takes knows two sorts of step today. Plain steps pile up and go to FormScript.Apply in one batch, and an "until=" step flushes the batch and then waits for a text. Nothing in it can point at a finding by the element it belongs to. That is why the conflict test leaves the script after the scan and sets SelectedIndex to 5 in its check, and why the selection test does the same with 1.

Those numbers only mean something through the comments beside them: row 5 is door 40, row 1 is wall 21. Suppose one more finding is listed ahead of the door. SelectedIndex = 5 then selects whatever has moved into that place, Rows(f)[5] reads the same wrong row, and any failure shows up later and says nothing about the cause. An element id is what these tests really mean, so the step should take the id.

I make "row=" a step that Main itself handles, next to "until=". A helper that is only called from the check delegate would remove the numbers, but the tests would still have to drop out of the script halfway and resume it with a second FormScript.Apply. Teaching FormScript the step is the wrong level, because it serves any window, the rule editor included, while a finding's row belongs to WorksetForm alone. Main already casts its form to WorksetForm for the check, so the same cast is safe here.

Order is the part to get right. The row can only be looked up once the scan before it has filled the list, so "row=" has to flush the pending steps first, exactly as "until=" does. For "click=Scan;wait=Scan;row=21;click=Select / show;wait=Scan", the present loop treats all five pieces as plain steps and hands them over in one batch, with "row=21" among them as an instruction Main knows nothing about. Under the new loop the first two are applied, the row of element 21 is selected, and the empty end piece applies the last two. That is the sequence the selection test performs by hand now.

The lookup compares the start of each row with the id followed by a space, a bar and a space. The separator matters: "row=4" must not settle for the row of element 40, and with the separator it does not. I require exactly one match. With none, or with several, the assertion fails with the id, the count and the whole list, which is more use than an index error or a silent first pick. A list that shows something other than findings will most likely give no match and fail in the same way.

The step selects and does not tick the row. Correction works on checked rows, and the conflict test goes on checking its row by full text through "Results=", so that path keeps its exact comparison. Selecting still goes through SelectedIndex, the property both tests set today, so the form sees the same action as before.

In the conflict test, the click on "Resolve conflict" and the wait for "Conflict target chosen" can move into the script. The check then only reads the door's row and carries on with the correction. It needs the row's text after the choice, so it uses the same lookup by id in place of Rows(f)[5]. Scripts without a "row=" step follow the same branches as now, since the new condition is false for each of their pieces. The remark at the top of the file and the summary on Main both describe the step kinds, so both need to mention the new one.

For coverage, the selection test becomes a theory over 21 and 40. Each case must leave exactly its own id in the selection, so a lookup that always lands on one row fails one of the two. Door 40 is a useful second value because it is the finding with conflicting destinations, and showing an element should probably not depend on whether a destination is settled.

@@ -2,7 +2,8 @@
  * Drives the WorksetControl command end to end on the sample model. Host.Open starts a fresh
  * session from the model text, and Run executes the command modelessly. Each window is answered in
  * turn, either by a step script or by a delegate. Main feeds the main window its script in batches
- * separated by "until=" waits, runs an optional check on the form, and closes it. Assertions then
+ * separated by "until=" waits and "row=" selections, runs an optional check on the form, and
+ * closes it. Assertions then
  * read the stored rule book, the result rows, element worksets, the selection, view visibility and
  * the undo history.
  */
@@ -40,7 +41,22 @@
         internal static List<string> Run(UIApplication ui, params object[] steps)
             => Host.RunModeless(ui, () => { string message = ""; Assert.Equal(Result.Succeeded, new WorksetControlCommand().Execute(new ExternalCommandData(ui), ref message, new ElementSet())); }, steps);
 
-        /// <summary>The main window's steps (each "until=TEXT" lets Revit run until the window shows TEXT), the check, then it closes.</summary>
+        /// <summary>
+        /// The place of an element's finding in the result list. Exactly one finding must be listed for it.
+        /// </summary>
+        private static int RowIndex(WorksetForm form, string id)
+        {
+            string[] rows = Rows(form);
+            // The separator keeps element 4 from matching the row of element 40.
+            int[] found = Enumerable.Range(0, rows.Length).Where(i => rows[i].StartsWith(id + " | ")).ToArray();
+            Assert.True(found.Length == 1, "Expected one finding for element " + id + " but found " + found.Length + " in: " + string.Join(" / ", rows));
+            return found[0];
+        }
+
+        /// <summary>
+        /// The main window's steps, the check, then it closes. Each "until=TEXT" lets Revit run until the window shows
+        /// TEXT, and each "row=ID" selects (but does not check) the finding of element ID.
+        /// </summary>
         internal static Action<Form> Main(string script, Action<WorksetForm> check = null)
             => form =>
             {
@@ -51,13 +67,17 @@
                 // then applies "click=Scan;wait=Scan".
                 foreach (string step in (script + ";").Split(';'))
                 {
-                    // Plain steps pile up until an "until=" step or the empty end piece arrives.
-                    if (!step.StartsWith("until=") && step.Length > 0) { steps.Add(step); continue; }
+                    // Plain steps pile up until an "until=" step, a "row=" step or the empty end
+                    // piece arrives.
+                    bool selects = step.StartsWith("row=");
+                    if (!selects && !step.StartsWith("until=") && step.Length > 0) { steps.Add(step); continue; }
                     FormScript.Apply(form, string.Join(";", steps));
                     steps.Clear();
+                    // The row is looked up only now, after the steps before it have filled the list.
+                    if (selects) ((WorksetForm)form).Results.SelectedIndex = RowIndex((WorksetForm)form, step.Substring(4));
                     // Substring(6) strips the "until=" prefix; the empty end piece applies the
                     // steps without waiting.
-                    if (step.Length > 0) Until(form, step.Substring(6));
+                    else if (step.Length > 0) Until(form, step.Substring(6));
                 }
                 // The check runs only after every batch has run, while the form is still open.
                 check?.Invoke((WorksetForm)form);
@@ -217,14 +237,11 @@
         {
             UIApplication ui = Host.Open(Model);
             string row = null;
-            Run(ui, Main("click=Scan;wait=Scan", f =>
-            {
-                // Row 5 is door 40, the destination conflict.
-                f.Results.SelectedIndex = 5;
-                // The chooser window is answered by the last Run argument with Interior.
-                FormScript.Apply(f, "click=Resolve conflict;wait=Scan");
-                Until(f, "Conflict target chosen");
-                row = Rows(f)[5];
+            // Door 40 is the destination conflict. The chooser window is answered by the last Run
+            // argument with Interior.
+            Run(ui, Main("click=Scan;wait=Scan;row=40;click=Resolve conflict;wait=Scan;until=Conflict target chosen", f =>
+            {
+                row = Rows(f)[RowIndex(f, "40")];
                 // Checking the row by its new text marks it for correction.
                 FormScript.Apply(f, "Results=" + row + ";click=Correct checked;wait=Scan");
             }), "destinations=Interior [3];click=Choose target");
@@ -255,13 +272,14 @@
             Assert.NotEqual("rule-exterior-walls", rule.RuleId);
         }
 
-        [Fact]
-        public void SelectShowsTheFindingsElement()
-        {
-            UIApplication ui = Host.Open(Model);
-            // Row 1 is wall 21.
-            Run(ui, Main("click=Scan;wait=Scan", f => { f.Results.SelectedIndex = 1; FormScript.Apply(f, "click=Select / show;wait=Scan"); }));
-            Assert.Equal(new long[] { 21 }, ui.ActiveUIDocument.Selection.GetElementIds().Select(i => i.Value));
+        [Theory]
+        [InlineData(21L)]
+        [InlineData(40L)]
+        public void SelectShowsTheFindingsElement(long id)
+        {
+            UIApplication ui = Host.Open(Model);
+            Run(ui, Main("click=Scan;wait=Scan;row=" + id + ";click=Select / show;wait=Scan"));
+            Assert.Equal(new long[] { id }, ui.ActiveUIDocument.Selection.GetElementIds().Select(i => i.Value));
         }
 
         [Fact]
